The lamp class works out the same pieces of state in several places. Whether the lamp counts as on is decided by three separate copies of one rule. The hardware limit handling spells out leaving and entering a limit once per end of the range, in nested branches, and its comment uses limit names the code does not. The check for a change of the lamp bit is also longer than it needs to be. Simplify this so each rule is stated once and can be changed safely. Events, their order, device traffic and return values must stay exactly as they are.

The awkward part of this class is that it keeps re-deriving state inline. The choice between the cached m_OnOff and a fresh ReadOnOff() is written out three times: before the iris command, inside the loop that waits for the lamp, and at the start of the on/off command. UpdatePosition then repeats the bookkeeping for hardware limits in three nested branches. Nothing is wrong in the results, but each rule has several places where it can drift.

The limit code is the worst of it. The branch for the maximum clears Upper if that was the previous limit, raises Lower if it was not already Lower, and stores Lower. The branch for the minimum is the same text with the two values swapped. The last branch clears whatever limit was set and stores None. Two questions are mixed here: which limit a position belongs to, and what to announce when that limit differs from the previous one.

I want to separate those questions. One small method maps a position to Lower, Upper or None, and UpdatePosition compares that answer with m_IsOnLimit. If they are equal there is nothing to announce. Otherwise the old limit, if any, is cleared, the new one, if any, is raised, and the field takes the new value. The transition is then written once, whichever end of the range is involved.

The order of the range tests matters and has to survive. Today the maximum is tested first and the minimum only if that fails, so if the two ranges ever overlapped the maximum would win. The mapping method keeps that order with early returns. It also keeps the pairing that looks surprising at first, where the maximum gives Lower and the minimum gives Upper. I am not going to question that pairing in a refactor, since listeners probably depend on it.

The existing comment speaks of NearLimit and FarLimit, while the code beneath it uses Lower and Upper. Since the description of the ranges belongs with the mapping, I move it there and use the names the code really uses. What stays in UpdatePosition is the part about events: a limit that is left is cleared first, and a limit that is entered is announced only once.

As an example, assume a maximum of 250, a minimum of 0 and a small deviation. With m_IsOnLimit at Upper and a position of 250, the present code calls OnHWLimitReached(false, Upper), sets the field to None, calls OnHWLimitReached(true, Lower) and stores Lower. Under the new form the mapping returns Lower, which differs from Upper, so the same two calls happen in the same order, with None in the field between them, and Lower is stored at the end. A second reading of 250 raises nothing in either form.

The other direction is a position of 120 after the lower limit was reached. Today the innermost branch calls OnHWLimitReached(false, Lower) and sets None. In the new form the mapping returns None, the clearing step makes the same call, and the raising step is skipped because there is no limit to enter. If the field is already None, a reading of 120 is silent both before and after.

I also care about what m_IsOnLimit holds while a handler runs, because a handler might look at it. During a clearing call it still holds the limit being left, and during a raising call it is None, with the new limit stored only afterwards. I keep that by resetting the field after the clearing call and assigning the new value last. Folding both into one assignment at the top would be shorter, but it would change what a handler sees and what remains in the field if a handler throws.

One assumption deserves a check: the equivalence relies on m_IsOnLimit only ever being None, Lower or Upper. These branches store nothing else, but the field is not declared here, so it probably comes from the base class and its starting value should be confirmed. With some fourth value, the present code would enter a limit without clearing the odd one, whereas the new code would clear it first. I consider that unlikely, and announcing the departure would arguably be the sounder result anyway.

For the lamp state, a private method that returns m_OnOff while monitoring and ReadOnOff() otherwise serves all three callers. It must be a method that evaluates afresh each time, not a value taken once before the wait, because the loop of 10 passes with a 20 ms sleep depends on seeing the state change. When monitoring is off, each pass still goes through ReadOnOff(), so device traffic stays the same. I leave ReadOnOff() itself alone: putting the cache choice inside it would change what every other caller of that method receives.

The remaining piece is the condition in the status monitoring that starts a settle check on either edge of the lamp bit. It spells out both combinations of isSet and wasSet, which is just inequality of two booleans. With isSet true and wasSet false, both forms start the thread; with both true, neither does. Writing it as isSet != wasSet says what the comment above it already says. The order of OnOnOffChanged and the assignment to m_OnOff just above is untouched.

A test should pin the sequence of limit events and not only the final field. Useful cases are none to maximum, maximum repeated, maximum straight to minimum, minimum to the middle, and the middle repeated, each checking both arguments of every OnHWLimitReached call. For the lamp, I would check that with monitoring on the cached state decides whether a command goes out, and that with monitoring off the state is read again on each pass of the wait. Signatures that others can call do not change, since both new methods are private.

@@ -40,6 +40,33 @@
         #region private methods
 
         /// <summary>
+        /// Lamp state as currently known. While monitoring, the cached value avoids another round
+        /// trip; otherwise the status is read anew on every call.
+        /// </summary>
+        /// <returns>the on/off status</returns>
+        private MTBOnOff GetCurrentOnOff()
+        {
+            return IsMonitoring ? m_OnOff : ReadOnOff();
+        }
+
+        /// <summary>
+        /// Hardware limit that belongs to a position. A position within m_MaxADDeviation of the
+        /// maximum counts as Lower, and of the minimum as Upper; the maximum is tested first.
+        /// </summary>
+        /// <param name="position">position AD-value</param>
+        /// <returns>the limit, or None if the position is at neither end</returns>
+        private MTBLimits GetLimitAtPosition(int position)
+        {
+            if (MTBTool.IsInRange(position, m_MaxPositionADValue, m_MaxADDeviation))
+                return MTBLimits.Lower;
+
+            if (MTBTool.IsInRange(position, m_MinPositionADValue, m_MaxADDeviation))
+                return MTBLimits.Upper;
+
+            return MTBLimits.None;
+        }
+
+        /// <summary>
         /// Settle check run on the thread pool. A null state comes from status monitoring and has
         /// no target. An int state is the target iris position. With a target, the iris is polled
         /// up to 20 times, 20 ms apart (400 ms at most). The check gives up as soon as one poll
@@ -128,7 +155,7 @@
             m_TargetPosition = position;
             OnTargetPositionChanged(position);
 
-            MTBOnOff onOff = IsMonitoring ? m_OnOff : ReadOnOff();
+            MTBOnOff onOff = GetCurrentOnOff();
 
             // The iris command is sent only after the lamp is switched on. This waits at most 10 ×
             // 20 ms = 200 ms for the on status, then sends anyway.
@@ -138,7 +165,7 @@
                 for (int i = 0; i < 10; i++)
                 {
                     System.Threading.Thread.Sleep(20);
-                    if ((IsMonitoring ? m_OnOff : ReadOnOff()) == MTBOnOff.On)
+                    if (GetCurrentOnOff() == MTBOnOff.On)
                         break;
                 }
             }
@@ -181,7 +208,7 @@
             if (!((MTBCtrlDeviceXCiteExacte)m_Device).IsLampReady)
                 return false;
 
-            MTBOnOff tmpOnOff = IsMonitoring ? m_OnOff : ReadOnOff();
+            MTBOnOff tmpOnOff = GetCurrentOnOff();
 
             // Switching to the current state returns false and sends nothing.
             if (onOff == tmpOnOff)
@@ -227,47 +254,25 @@
         /// <param name="position">position AD-value</param>
         public override void UpdatePosition(int position)
         {
-            // The position within m_MaxADDeviation of the maximum counts as NearLimit, and of the
-            // minimum as FarLimit; the maximum is tested first. Leaving a limit raises its cleared
-            // event first. Entering one raises its event only once, so repeated readings at the
-            // same limit stay quiet.
+            // Leaving a limit raises its cleared event first. Entering one raises its event only
+            // once, so repeated readings at the same limit stay quiet.
             base.UpdatePosition(position);
 
-            if (MTBTool.IsInRange(position, m_MaxPositionADValue, m_MaxADDeviation))
-            {
-                if (m_IsOnLimit == MTBLimits.Upper)
-                {
-                    OnHWLimitReached(false, m_IsOnLimit);
-                    m_IsOnLimit = MTBLimits.None;
-                }
-
-                if (m_IsOnLimit != MTBLimits.Lower)
-                    OnHWLimitReached(true, MTBLimits.Lower);
-
-                m_IsOnLimit = MTBLimits.Lower;
-            }
-            else
-            {
-                if (MTBTool.IsInRange(position, m_MinPositionADValue, m_MaxADDeviation))
-                {
-                    if (m_IsOnLimit == MTBLimits.Lower)
-                    {
-                        OnHWLimitReached(false, m_IsOnLimit);
-                        m_IsOnLimit = MTBLimits.None;
-                    }
-
-                    if (m_IsOnLimit != MTBLimits.Upper)
-                        OnHWLimitReached(true, MTBLimits.Upper);
-
-                    m_IsOnLimit = MTBLimits.Upper;
-                }
-                else
-                {
-                    if (m_IsOnLimit != MTBLimits.None)
-                        OnHWLimitReached(false, m_IsOnLimit);
-                    m_IsOnLimit = MTBLimits.None;
-                }
-            }
+            MTBLimits limit = GetLimitAtPosition(position);
+
+            if (limit == m_IsOnLimit)
+                return;
+
+            if (m_IsOnLimit != MTBLimits.None)
+            {
+                OnHWLimitReached(false, m_IsOnLimit);
+                m_IsOnLimit = MTBLimits.None;
+            }
+
+            if (limit != MTBLimits.None)
+                OnHWLimitReached(true, limit);
+
+            m_IsOnLimit = limit;
         }
 
         /// <summary>
@@ -309,7 +314,7 @@
                     m_OnOff = onOff;
 
                     // Either edge of the lamp bit starts a settle check.
-                    if ((!isSet && wasSet) || (isSet && !wasSet))
+                    if (isSet != wasSet)
                         MTBThreadPool.StartThread(m_SettledThreadID, null);
                 }
             }
